A handle only says whether a property changed at the moment `SetPropertyValue` is called. After that, nothing remembers which properties were edited. Code that gathers several edits and then wants to notify or save only the touched properties has to keep its own bookkeeping next to every call.

The handle should remember which property keys were added or changed through `SetPropertyValue`. Callers should be able to ask whether anything changed, which keys changed, and whether a given key changed. They should also be able to accept the current values as the new baseline.

Loading from XML or building a handle from a dictionary starts with no recorded changes. A copy carries its source's pending changes, but in a set of its own.

Today `SetPropertyValue` compares the incoming value with the stored one. It writes the value only when the key is missing or the value differs, and it returns that decision as a bool. That return value is the only trace of a change. Once the caller drops it, the handle holds the new values with no record of which keys moved.

Change notifications around handles probably want more than one bool per call. Released-handle events take the whole `AcwHandle`, so a listener that gets a handle cannot tell which of its properties are fresh. The handle already owns the comparison logic, so it is the natural place to keep the record.

I will keep a private `HashSet<string>` of changed keys. It is deliberately not a `[DataMember]`. The class is a data contract with `IExtensibleDataObject`, and I do not want to change what gets serialized. Pending changes are a property of this in-memory instance, not of the stored handle.

Because the field is not serialized, a deserialized handle arrives with it null: the data contract serializer does not run constructors. To cover that, all access outside the constructors goes through a private `ChangedKeys` property that creates the set on first use. The field is therefore not readonly.

Each constructor still sets the field explicitly, so the intent is plain where the object is built. The dictionary constructor and the XPath constructor both treat what they receive as the baseline and start with an empty set. The copy constructor copies the source's set into a new one. A copy then reports the same pending changes as its source, and recording more on the copy does not affect the source. This matches how that constructor already copies the properties dictionary. A source that was itself deserialized may have a null field, so the copy constructor checks for that and starts with an empty set in that case.

`SetPropertyValue` keeps its condition and its return value exactly as they are. The one difference is that the true branch also adds the key to the set. I am also filling in the empty `<returns>` documentation, since the return value now has a companion meaning worth spelling out.

The public surface is four members. `HasPropertyChanges` says whether anything is recorded. `ChangedPropertyKeys` returns the recorded keys. `IsPropertyChanged` checks a single key. `AcceptPropertyChanges` clears the record.

`ChangedPropertyKeys` returns a snapshot via `ToArray`, since `System.Linq` is already imported, rather than the live set. A caller can then iterate the keys and call `SetPropertyValue` inside the loop without hitting a collection-modified exception. It also cannot clear or fill the set behind the handle's back.

I considered whether `Save` should clear the record automatically. I am leaving it alone. Writing XML is not necessarily the point at which the caller considers the changes delivered, and `Save` producing a side effect on state would surprise anyone who saves for logging or diagnostics. Accepting changes stays an explicit call.

Several edge cases need care. `Properties` still hands out the mutable dictionary, so anyone who writes into it directly bypasses the tracking. I am not changing that getter, because callers may rely on it. Instead the remarks on `SetPropertyValue` state that only changes made through it are recorded.

Tracking also records that a key was touched with a different value, not that it currently differs from the baseline. Take a handle loaded with property `color` = `red`. Calling `SetPropertyValue("color", "blue")` returns true and records `color`. A later `SetPropertyValue("color", "red")` also returns true, because `blue` differs from `red`, and `color` stays recorded even though the value matches the loaded one. Keeping a baseline copy to detect round trips would double the memory per handle for little gain, so I accept this.

A null key never gets far: `TryGetValue` throws before anything is recorded, exactly as today. `IsPropertyChanged(null)` simply returns false, because `HashSet<string>.Contains` accepts null. Both the set and the copied dictionary use the default string comparer, so key identity is consistent between them.

Here is what the new lines give, compared with today. For a handle loaded from XML with `<property id="color">red</property>`, calling `SetPropertyValue("color", "red")` returns false under both versions. Under the new code, `HasPropertyChanges` stays false and `ChangedPropertyKeys` is empty. Calling `SetPropertyValue("size", "3")` returns true in both versions. Only the new code then reports `HasPropertyChanges` as true, `ChangedPropertyKeys` as a one-element sequence containing `size`, and `IsPropertyChanged("size")` as true. After `AcceptPropertyChanges`, all three go back to false or empty while `Properties` still holds `size` = `3`. The existing calls and constructor signatures all behave as before, so code building event args or notifications from a handle is unaffected.

A test should pin down several things. A freshly loaded or dictionary-built handle has no changes. An unchanged `SetPropertyValue` records nothing. A changed or new key is recorded once, even if set several times. `AcceptPropertyChanges` empties the record without touching the values. A handle built with the copy constructor reports its source's changes, and further edits on the copy leave the source's record intact. Finally, a handle round-tripped through `DataContractSerializer` answers `HasPropertyChanges` with false instead of throwing a null reference.

@@ -26,6 +26,10 @@
             // The location is a struct, so it is copied by value.
             properties = new Dictionary<string, string>(source.properties);
             type = source.type;
+            // Pending property changes travel with the copy, but in a set of its own.
+            changedPropertyKeys = source.changedPropertyKeys == null
+                ? new HashSet<string>()
+                : new HashSet<string>(source.changedPropertyKeys);
             
         }
 
@@ -42,6 +46,8 @@
             this.handleLocation = location;
             this.properties = new Dictionary<string, string>(properties);
             this.type = type;
+            // The supplied properties are the baseline, so nothing counts as changed yet.
+            this.changedPropertyKeys = new HashSet<string>();
         }
 
 
@@ -82,6 +88,8 @@
             }
 
             properties = new Dictionary<string, string>(tempDictionary);
+            // Values read from XML are the baseline, so nothing counts as changed yet.
+            changedPropertyKeys = new HashSet<string>();
         }
 
 
@@ -90,15 +98,54 @@
         /// </summary>
         /// <param name="propertyKey">The property key.</param>
         /// <param name="propertyValue">The property value.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the property was added or its value changed; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// A key whose value is added or changed here is recorded until <see cref="AcceptPropertyChanges"/>
+        /// is called. Edits made directly through <see cref="Properties"/> are not recorded.
+        /// </remarks>
         public bool SetPropertyValue( string propertyKey, string propertyValue )
         {
             string oldValue;
             var retVal = (!properties.TryGetValue(propertyKey, out oldValue) ||
                 oldValue != propertyValue);
             if (retVal)
+            {
                 properties[propertyKey] = propertyValue;
+                ChangedKeys.Add(propertyKey);
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any property was added or changed through
+        /// <see cref="SetPropertyValue"/> since construction or the last <see cref="AcceptPropertyChanges"/>.
+        /// </summary>
+        /// <value><c>true</c> if there are recorded property changes; otherwise, <c>false</c>.</value>
+        public bool HasPropertyChanges { get { return ChangedKeys.Count > 0; } }
+
+        /// <summary>
+        /// Gets a snapshot of the keys of the properties added or changed through
+        /// <see cref="SetPropertyValue"/>, in no particular order.
+        /// </summary>
+        /// <value>The changed property keys.</value>
+        public IEnumerable<string> ChangedPropertyKeys { get { return ChangedKeys.ToArray(); } }
+
+        /// <summary>
+        /// Determines whether the property with the specified key has a recorded change.
+        /// </summary>
+        /// <param name="propertyKey">The property key.</param>
+        /// <returns><c>true</c> if the property was added or changed; otherwise <c>false</c>.</returns>
+        public bool IsPropertyChanged(string propertyKey)
+        {
+            return ChangedKeys.Contains(propertyKey);
+        }
+
+        /// <summary>
+        /// Forgets the recorded property changes, making the current values the new baseline.
+        /// </summary>
+        public void AcceptPropertyChanges()
+        {
+            ChangedKeys.Clear();
         }
 
         [DataMember]
@@ -113,6 +160,20 @@
         private readonly AcwHandleLocation handleLocation;
         [DataMember]
         private Dictionary<string, string> properties;
+        // Not a data member: pending changes belong to this instance and are not serialized.
+        private HashSet<string> changedPropertyKeys;
+
+        private HashSet<string> ChangedKeys
+        {
+            get
+            {
+                // The data contract serializer does not run constructors, so a deserialized
+                // handle reaches here without a set.
+                if (changedPropertyKeys == null)
+                    changedPropertyKeys = new HashSet<string>();
+                return changedPropertyKeys;
+            }
+        }
 
         /// <summary>
         /// Gets the properties.
